A transaction scope opened while the current transaction has already ended silently joins it. If one inner scope rolls the shared transaction back and the caller carries on into another inner scope, that second scope opens normally and its work runs under no live transaction. Opening an inner scope then should fail at once with our own exception, saying whether the transaction was rolled back or committed. An outermost scope that finds an ended transaction left behind should start afresh instead. Disposing an incomplete scope should not roll back a transaction that is already rolled back.

When a scope is created, Initialise works out whether it is the outer one by checking if the slot is empty, and then asks a single question about the ambient transaction: is TorrenoTransaction.Current null? Anything that is not null counts as a transaction worth sharing. Nothing at that point looks at WasRolledBack or WasCommitted, so a transaction that has ended is joined as readily as a running one.

That state is easy to reach. By the header's own description, a scope disposed without Complete rolls the shared transaction back, and only the outer scope's Dispose clears the ambient one. Between those two moments the ambient transaction is present but dead. A caller that catches a failure from one inner scope and moves on to the next is in exactly that window. The second scope opens without complaint, and its statements probably reach the database outside any transaction, where nothing can undo them together with the rest.

Take an outer scope that has set the slot to true, with one inner scope already disposed without Complete. Current is then not null, its WasRolledBack is true, and m_isOuterScope is false for the next scope. Today the null test is false, so no new transaction is begun and construction simply succeeds. With the new check, the same values lead to a RaldemexException saying that the current transaction has already been rolled back. If instead someone calls Commit directly on the shared transaction and then opens an inner scope, WasCommitted is true and the message names the commit.

I considered quietly starting a replacement transaction for the inner scope. That would break the promise the scopes make, since the outer work is already undone while the inner work could survive, and ownership would become muddled because the inner scope is not the outer one. I also considered raising the problem only when the outer scope finishes, but by then the stray work has been done. Refusing at construction is the earliest point, and it stops the work before it starts.

The outermost scope needs a different answer. If the slot is empty, no scope is open in this call chain, so an ended ambient transaction is a leftover from code that set it directly. Throwing there would be harsh, because a constructor that throws gives the caller nothing to dispose, and the leftover would go on blocking every later scope. So I clear it with SetCurrentTransaction(null) and let the existing null test take over, which then treats the scope as though there had been no ambient transaction. With an empty slot and a rolled-back Current, the present code skips that branch, while the new code enters it. I do not dispose the leftover, since whoever placed it is probably still responsible for it.

The order of the check matters. It has to come after m_isOuterScope is decided, because the two cases depend on it, and before the null test. On the refusing path it writes neither the slot nor the ambient transaction. The enclosing scope therefore still finds its own state intact when its Dispose runs, and it can do the usual clearing.

That leads to the Dispose side. Once an inner constructor throws, or an inner failure simply propagates, the outer scope is normally disposed without Complete as well. At present the incomplete branch calls txn.Rollback() whatever has happened before, so the same transaction is asked to roll back twice. Whether the wrapper tolerates that has to be checked in its own code, but if it does not, the error from the second rollback would replace the exception that explains the failure. I make the call depend on WasRolledBack being false. The surrounding try stays as it is, so a first rollback that fails is still caught and handled as now.

I deliberately do not extend that guard to WasCommitted. Disposing an incomplete scope over a transaction that someone has committed by hand is a contradiction: the caller says the work failed, yet it has been kept. Skipping the rollback there would hide it, so that attempt remains. Another limit is a rollback that itself throws, which may leave WasRolledBack false. The new check recognises only what the two flags report.

Ordinary callers should notice nothing. Existing code nests a default scope inside a ReadCommitted one and completes both; neither flag is set when the inner scope opens, so the check returns at once. The tests also read WasRolledBack through the outer scope after an inner one has gone incomplete, which tells me the flag is still readable then, and I rely on that. The comments on the class, the constructors and Dispose need to describe the new rules as well.

Tests should pin down four things. A second inner scope after an incomplete one throws RaldemexException, and after the outer scope is disposed a new scope opens as outer again. An inner scope opened after a direct commit throws with the other message. An outer scope opened over an ended leftover gets a transaction whose WasRolledBack is false. Finally, with a fake ITorrenoTransaction, disposing incomplete inner and outer scopes calls Rollback exactly once.

@@ -6,6 +6,11 @@
  * transaction. A scope disposed without Complete rolls the shared transaction back, and only a
  * completed outer scope that owns the transaction commits it. The outer scope's Dispose clears the
  * ambient transaction and the slot so the next call chain starts fresh.
+ *
+ * Only a live transaction can be shared. Once the ambient transaction has been rolled back or
+ * committed, opening another inner scope fails, because its work would belong to no transaction.
+ * An outer scope that finds such a transaction left behind discards it and starts as if there
+ * were none.
  */
 using System;
 using System.Data;
@@ -35,6 +40,10 @@
 		/// Context.CallContextStorage, and Serializable isolation; the other constructors replace
 		/// any of these.
 		/// </summary>
+		/// <exception cref="RaldemexException">
+		/// Thrown by every constructor when the scope is nested and the transaction it would share
+		/// has already been rolled back or committed.
+		/// </exception>
 		public NhTransactionScope()
 		{
 			Initialise(Context.SessionManager.CurrentSession, GetDefaultStorage(), IsolationLevel.Serializable);
@@ -95,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Rolls back the current transaction if Complete() was not called. Otherwise, if the current scope is the
-		/// outermost scope and owns the transaction, the transaction is committed.
+		/// Rolls back the current transaction if Complete() was not called, unless another scope has rolled it
+		/// back already. Otherwise, if the current scope is the outermost scope and owns the transaction, the
+		/// transaction is committed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -112,7 +122,10 @@
 					{
 						try
 						{
-							txn.Rollback();
+							// A nested scope may have rolled the shared transaction back already. A
+							// second attempt could fail and hide the exception that caused the first.
+							if (!txn.WasRolledBack)
+								txn.Rollback();
 						}
 						catch (Exception ex)
 						{
@@ -170,6 +183,10 @@
 			// nested scope sees the true or false left by the outer one.
 			m_isOuterScope = null == m_storage[IsTxnOwnerKey];
 
+			// Must come before the test for an ambient transaction below, which would otherwise
+			// treat one that has already ended as one that can be shared.
+			RejectOrDiscardEndedTransaction();
+
 			if (TorrenoTransaction.Current == null)
 			{
 				if(null== session)
@@ -199,6 +216,34 @@
 				m_storage[IsTxnOwnerKey] = false;
 		}
 
+		/// <summary>
+		/// Makes sure that an ambient transaction which has already ended is not joined. A nested
+		/// scope is refused; an outer scope drops the leftover so that it can start afresh.
+		/// </summary>
+		private void RejectOrDiscardEndedTransaction()
+		{
+			ITorrenoTransaction ambient = TorrenoTransaction.Current;
+			if (null == ambient)
+				return;
+
+			bool wasRolledBack = ambient.WasRolledBack;
+			if (!wasRolledBack && !ambient.WasCommitted)
+				return;
+
+			if (m_isOuterScope)
+			{
+				// No scope is open in this call chain, so nobody is relying on the old transaction.
+				TorrenoTransaction.SetCurrentTransaction(null);
+				return;
+			}
+
+			// The slot and the ambient transaction are left alone here: this scope will never be
+			// disposed, and the enclosing outer scope still has to clear both.
+			throw new RaldemexException(wasRolledBack
+				? "Could not start nested transaction scope because the current transaction has already been rolled back."
+				: "Could not start nested transaction scope because the current transaction has already been committed.");
+		}
+
 		private ICallContextStorage GetDefaultStorage()
 		{
 			return Context.CallContextStorage;
